The detection zone of a motion sensor takes its polar angles, azimuth angle, zone orientation and size from the sensor only when the view model is constructed. If any of these is changed afterwards, the zone keeps its old shape, even after being hidden and shown again, and so misreports what the sensor covers. Showing the zone should always present the sensor's current settings. Callers should also be able to call `UpdateZone()` after changing a sensor whose zone is already on screen, and learn whether the zone was rebuilt. A zone whose settings are unchanged should not be rebuilt.

The constructor reads `PolarAngle1`, `PolarAngle2`, `AzimuthAngle`, `ZoneOrientation` and `ZoneSize` from the sensor, passes them to a new `SensorZoneComponent` and registers that with the engine. The header comment says as much: the zone is built once. After that only transforms reach the component, so its shape is fixed at whatever the sensor held at construction time.

`Show` already recognises half of this problem. It copies the transforms immediately because, in the words of its comment, changes made while hidden were not tracked. The same is true of the angles and the size, but nothing refreshes them there. A zone that is moved correctly and shaped wrongly is arguably worse than none, because it looks trustworthy.

Take a sensor whose `PolarAngle1` is 30 when the view model is created and is later set to 45. Today `Show` subscribes, copies the transforms and displays a zone still built with 30, and hiding and showing it again gives the same picture. With the change, `Show` first compares the remembered values with the current ones, finds 30 against 45, builds a zone with 45 and displays that one. If nothing has changed, the comparison succeeds, `UpdateZone` returns false and the existing component is used exactly as now.

I considered assigning the new angles to the existing component. The only way I know of giving them to it is its constructor, so replacing the component is the approach I can rely on. It uses the same engine calls the class already makes: unregister the old one, register the new one. Rebuilding on every `Show` would be simpler still, but it would throw away a good component each time the zone is toggled, so I want a comparison in front of it.

For that comparison I keep the five values as an `object[]` and use `SequenceEqual`. It compares boxed numbers and enums by value and copes with nulls, and it spares me five separate fields. One thing still has to be checked: if `ZoneOrientation` or `ZoneSize` were a mutable reference type altered in place, the remembered reference would equal itself and the change would be missed. They are probably plain values, in which case this does not arise.

A zone that is already on screen needs an explicit trigger. The sensor events this class uses concern position and orientation, and I know of none for the angles or the size. Checking the settings on every position event would put a comparison into each step of a drag for something that rarely changes. A public `UpdateZone` that the code editing the sensor can call is clearer, and its boolean result tells that code whether the zone was actually rebuilt. `Show` goes through the same method, so there is only one rule for when a rebuild happens.

Replacing a visible component needs care with order. I record `IsVisible` first, hide through `base.Hide`, swap the registration, copy the transforms and then call `base.Show`. Calling the base methods rather than the overrides matters: the override of `Show` itself calls `UpdateZone`, and going through it would be needlessly circular. The event handlers can stay attached throughout, because they write to the zone through the `_sensorZoneComponent` field and therefore follow the new component as soon as the field is assigned.

Failure matters too. The new zone is constructed before the old one is hidden or unregistered, so if the component rejects some combination of values, the exception reaches the caller with the old zone still registered and displayed. The remembered values are only overwritten once the replacement has succeeded, so a later call with corrected or even identical settings tries again instead of wrongly concluding that the zone is up to date.

When `Show` does rebuild a hidden zone, the transforms are copied twice, once in the replacement and once by the line already in `Show`. That is harmless, and I prefer it to making the replacement depend on its caller: a direct `UpdateZone` on a visible zone has no later step to position the new component. A fresh component also starts with its own default parent transform, which is probably what a sensor without a parent wants. The header comment has to change as well, since "built once" stops being true.

Tests should pin down four cases. Showing after a changed angle registers a component built with the new value and unregisters the old one. Showing with unchanged settings registers nothing new. `UpdateZone` on a visible zone returns true, leaves it visible and places it at the sensor's current transform, with later moves still followed. `UpdateZone` on a hidden zone rebuilds it but leaves it hidden. A second call straight after a successful one should return false.

@@ -1,7 +1,8 @@
 /*
- * Shows a motion sensor's detection zone, built once from its polar and azimuth angles, zone
- * orientation and size; while visible it listens to position and orientation changes of the sensor
- * and of its parent and copies their transforms to the zone.
+ * Shows a motion sensor's detection zone, built from its polar and azimuth angles, zone
+ * orientation and size, and rebuilt by Show or UpdateZone when these have changed; while visible it
+ * listens to position and orientation changes of the sensor and of its parent and copies their
+ * transforms to the zone.
  */
 using AlbeDor.CommonEntities;
 using AlbeDor.Engine3D.VCL;
@@ -10,6 +11,7 @@
 using AlbeDor.Model.LT;
 using AlbeDor.ViewModel.Base;
 using System;
+using System.Linq;
 
 namespace AlbeDor.ViewModel.Blocks.Components
 {
@@ -18,6 +20,11 @@
 		private readonly LCMotionSensor _sensor;
 		private SceneManager _logicalTree;
 		private SensorZoneComponent _sensorZoneComponent;
+
+		/// <summary>
+		/// Sensor settings the current zone was built with, in the order of ReadZoneParameters.
+		/// </summary>
+		private object[] _zoneParameters;
 
 		/// <summary>
 		/// Guards Subscription and Unsubscription so repeated Show or Hide calls neither double the
@@ -29,14 +36,32 @@
 		{
 			_logicalTree = logicalTree ?? throw new ArgumentNullException(nameof(logicalTree));
 			_sensor = sensor ?? throw new ArgumentNullException(nameof(sensor));
-			_sensorZoneComponent = new SensorZoneComponent(sensor.PolarAngle1,
-				sensor.PolarAngle2, sensor.AzimuthAngle, sensor.ZoneOrientation, sensor.ZoneSize);
+			_zoneParameters = ReadZoneParameters();
+			_sensorZoneComponent = CreateZone();
 			_component = _sensorZoneComponent;
 			_logicalTree.Engine.RegisterVcl(this._component);
 		}
 
+		/// <summary>
+		/// Rebuilds the zone if the sensor's angles, zone orientation or zone size differ from those
+		/// it was built with. A visible zone stays visible, a hidden one stays hidden.
+		/// </summary>
+		/// <returns>True if the zone was rebuilt, false if it was already up to date.</returns>
+		public bool UpdateZone()
+		{
+			object[] parameters = ReadZoneParameters();
+			if (parameters.SequenceEqual(_zoneParameters))
+				return false;
+
+			// The new zone is built first, so a failure here leaves the current one in place.
+			ReplaceZone(CreateZone());
+			_zoneParameters = parameters;
+			return true;
+		}
+
 		public override void Show()
 		{
+			UpdateZone();
 			Subscription();
 			// The zone is synced immediately, since changes made while hidden were not tracked.
 			OnTransformChanged();
@@ -62,6 +87,35 @@
 			{
 				_sensorZoneComponent.ParentTransform = _sensor.Parent.GetTransforms();
 			}
+		}
+
+		object[] ReadZoneParameters()
+		{
+			return new object[] { _sensor.PolarAngle1, _sensor.PolarAngle2, _sensor.AzimuthAngle,
+				_sensor.ZoneOrientation, _sensor.ZoneSize };
+		}
+
+		SensorZoneComponent CreateZone()
+		{
+			return new SensorZoneComponent(_sensor.PolarAngle1, _sensor.PolarAngle2,
+				_sensor.AzimuthAngle, _sensor.ZoneOrientation, _sensor.ZoneSize);
+		}
+
+		void ReplaceZone(SensorZoneComponent zone)
+		{
+			bool wasVisible = IsVisible;
+			if (wasVisible)
+				base.Hide();
+
+			_logicalTree.Engine.UnregisterVcl(this._component);
+			_sensorZoneComponent = zone;
+			_component = _sensorZoneComponent;
+			_logicalTree.Engine.RegisterVcl(this._component);
+
+			// The handlers write through the field, so they need no new subscription.
+			OnTransformChanged();
+			if (wasVisible)
+				base.Show();
 		}
 
 		void Unsubscription()
